Loading a project file always drops its preview and layer images into the folder the project sits in, under fixed names. Two projects kept in one folder overwrite each other's images, and a project on read-only storage cannot be loaded at all. With a relative path the images are aimed at a location underneath the project file itself, so saving fails. Callers should be able to name the folder that receives the images, have it created when missing, and need only read access to the project. Loading by path alone should keep using the project's own folder, for relative paths too.

The constructor that takes a path does two jobs: it parses the project and it writes every decoded picture to disk. The second job has no input of its own. The destination is derived from the path, through `BaseFolder = Path.GetDirectoryName(path)`, and the caller has no say in it. The summary admits the consequence when it says the file's folder must be writable.

The file names make that worse. The two previews are saved under names from `ResourceKeys.Get(152036)` and `ResourceKeys.Get(3515)`, and each layer under a prefix, its index and a suffix. Nothing in those names comes from the project. If `C:\jobs` holds `a.bin` and `b.bin`, loading the second replaces both previews of the first and every layer whose index they share, leaving a mixture if the first project had more layers.

There is also a plain defect in how the destination is built. Each save uses `Path.Combine(path, BaseFolder, name)`, with the project file itself as the first part. The existing comment explains why that is harmless for absolute paths: `BaseFolder` is rooted, so the earlier part is discarded. For `C:\jobs\part.bin` the result is `C:\jobs\` plus the name, which is right.

With `jobs\part.bin` the same expression goes wrong. `BaseFolder` is `jobs`, which is not rooted, so nothing is discarded and the target becomes `jobs\part.bin\jobs\` plus the name. That treats the project file as a directory, so the save cannot succeed. A bare `part.bin` gives an empty `BaseFolder` and a target of `part.bin\` plus the name, which fails the same way. Parsing gets as far as the first preview and then the load throws.

My approach is a second constructor that takes the path and an output folder, with the existing one delegating to it and passing `Path.GetDirectoryName(path)`. Code that passes only a path compiles as before and, for an absolute path, gets its images where it gets them now. The chosen folder is kept in a public `OutputFolder` field, so whoever holds the instance can find the pictures. `BaseFolder` still means the source folder, since other code probably relies on that.

I considered making the folder a settable property, but extraction happens inside construction, so a value set afterwards arrives too late. Splitting extraction into a separate method would be cleaner in the abstract, yet callers that pass just a path presumably expect the images to exist once the constructor returns. Putting the project's name into the image names would stop the collisions too, but it would change names that other code may look up. A destination argument solves the collision without touching either expectation.

All saves then go through `Path.Combine(OutputFolder, fileName)`. For `C:\jobs\part.bin` alone this still gives `C:\jobs\` plus the name. For `jobs\part.bin` it gives `jobs\` plus the name, next to the project. For `C:\jobs\part.bin` with `C:\out\part`, everything lands in `C:\out\part` and the source folder is left untouched.

The bare file name needs some care. `Path.GetDirectoryName("part.bin")` returns an empty string, and combining that with a name yields the name alone, which resolves to the current directory, where the project was found. `Directory.CreateDirectory`, however, rejects an empty string, so I skip creation in exactly that case. Creating a folder that already exists does nothing, so loading by path alone is not affected by that step. A null folder is not a supported value and ends in the framework's own `ArgumentNullException`.

I create the folder just before the first preview is saved, after the trailing text has been read. A file that is rejected while its header or previews are being read therefore leaves no empty directory behind. A failure later, in a layer for instance, can still leave a partly filled folder, just as it leaves partial output beside the project today. I do not want to delete anything from a folder the caller may be using for other things.

Read-only storage needs one more step. `new FileStream(path, mode)` asks for read and write access unless the mode is append, so a project on a read-only share or with the read-only attribute fails at the open, whatever the images do. I pass `FileAccess.Read` explicitly. The default sharing is the same for both overloads, so the only difference is that less access is demanded, and this benefits loading by path alone as well.

That has one dependency to check. The mode comes from `ConstantTable.GetInt(169604)`, and read access is refused in combination with modes that create, truncate or append. Since the stream is read from immediately afterwards, the value must already be one that opens an existing file, almost certainly `Open` or `OpenOrCreate`, both of which accept read access. `LayerData` also receives this stream; the comment says it reads its entries from it, so it should not need write access.

With a caller-chosen destination, failing saves become likelier: a full disk, a folder without permission. At present a layer bitmap is disposed only if its save succeeds, and the two preview bitmaps are never disposed at all. I move the saving into two small helpers, `SavePreview` and `SaveLayerImage`, each holding its bitmap in a `using` block. That also leaves the destination built in one way, instead of repeating the faulty three-part combine.

The picture content must not shift. `SaveLayerImage` keeps the same pixel format key, the same palette bounds and step, and the same assignment of the edited palette back to the bitmap. The name is still prefix, index and suffix, and layers are still saved one at a time from inside the loop. The previews go out in the same order, large then small, each with its own format key.

A test should load one small project by absolute path and by relative path and find the same set of images beside it both times. It should then load it with an output folder that does not yet exist, and check that the folder appears with both previews and one image per layer while the source folder gains nothing. Setting the read-only attribute on the project covers the open. Two projects loaded into separate folders should each keep their own images.

@@ -2,7 +2,8 @@
  * Reads a binary print-project file and turns it into loose image files, and writes the same
  * layout back out. The path constructor reads a fixed header field by field, then follows offsets
  * from that header to two preview blocks and a trailing character block. It decodes both previews
- * and every layer into bitmaps saved beside the source file. WriteHeader emits the fields in the
+ * and every layer into bitmaps saved beside the source file, or in an output folder named by the
+ * caller. WriteHeader emits the fields in the
  * same order the constructor reads them, then appends a zero block sized by image count.
  * WriteLayer then fills one layer-table entry at a computed offset and writes the layer's image
  * data at the caller's current stream position.
@@ -86,6 +87,11 @@
         public List<LayerData> Layers;
         public string BaseFolder;
         public string SourcePath;
+        /// <summary>
+        /// The folder that receives the decoded preview and layer bitmaps. It equals BaseFolder
+        /// unless the caller named another one; an empty string means the current directory.
+        /// </summary>
+        public string OutputFolder;
 
         /// <summary>
         /// Sizes and defaults come from ConstantTable; for a loaded file the header reads replace
@@ -112,10 +118,20 @@
             this.Layers = new List<LayerData>();
         }
         /// <summary>
-        /// Loads the whole file and writes decoded preview and layer bitmaps to disk as a side
-        /// effect, so the file's folder must be writable.
+        /// Loads the whole file and writes decoded preview and layer bitmaps into the file's own
+        /// folder as a side effect, so that folder must be writable.
         /// </summary>
         public ProjectFile(string path)
+            : this(path, Path.GetDirectoryName(path))
+        {
+        }
+        /// <summary>
+        /// Loads the whole file and writes decoded preview and layer bitmaps into outputFolder,
+        /// which is created when it does not exist. The file itself only has to be readable. Image
+        /// names do not depend on the project, so each project needs an output folder of its own
+        /// to keep its images apart.
+        /// </summary>
+        public ProjectFile(string path, string outputFolder)
         {
             // These assignments run after the field initializers and replace their values, using
             // different table keys.
@@ -136,10 +152,12 @@
 
             SourcePath = path;
             BaseFolder = Path.GetDirectoryName(path);
+            OutputFolder = outputFolder;
             Layers = new List<LayerData>();
-            // The open mode comes from ConstantTable; the finally block below closes this stream
+            // The open mode comes from ConstantTable. Only read access is requested, so a project
+            // on read-only storage can be loaded. The finally block below closes this stream
             // whether reading succeeds or throws.
-            FileStream input = new FileStream(path, (FileMode)ConstantTable.GetInt(169604));
+            FileStream input = new FileStream(path, (FileMode)ConstantTable.GetInt(169604), FileAccess.Read);
 
             try
             {
@@ -226,15 +244,16 @@
                 EnsureAvailable(br.BaseStream, this.PreviewHeight);
                 this.trailingText = br.ReadChars(this.PreviewHeight);
 
-                byte[] largePixels = ImageCodec2.DecodePreview(largePreviewWidth, largePreviewHeight, largePreviewData);
-                Bitmap largeBitmap = BitmapFactory.Create(largePixels, largePreviewWidth, largePreviewHeight, (PixelFormat)ConstantTable.GetInt(169656));
-                // When path is absolute, BaseFolder is rooted, so Path.Combine discards the
-                // earlier path argument and the image lands in the source file's folder.
-                largeBitmap.Save(Path.Combine(path, BaseFolder, ResourceKeys.Get(152036)));
-
-                byte[] smallPixels = ImageCodec2.DecodePreview(smallPreviewWidth, smallPreviewHeight, smallPreviewData);
-                Bitmap smallBitmap = BitmapFactory.Create(smallPixels, smallPreviewWidth, smallPreviewHeight, (PixelFormat)ConstantTable.GetInt(169660));
-                smallBitmap.Save(Path.Combine(path, BaseFolder, ResourceKeys.Get(3515)));
+                // Created only now, so a file rejected while reading the header or previews leaves
+                // no empty folder behind. The folder of a bare file name is an empty string, which
+                // CreateDirectory rejects and which already stands for the current directory.
+                if (OutputFolder != string.Empty)
+                {
+                    Directory.CreateDirectory(OutputFolder);
+                }
+
+                SavePreview(largePreviewData, largePreviewWidth, largePreviewHeight, (PixelFormat)ConstantTable.GetInt(169656), ResourceKeys.Get(152036));
+                SavePreview(smallPreviewData, smallPreviewWidth, smallPreviewHeight, (PixelFormat)ConstantTable.GetInt(169660), ResourceKeys.Get(3515));
 
                 // LayerData reads its entries straight from input, so it must start at the table
                 // offset; each constructor call leaves the stream at the next entry.
@@ -253,26 +272,7 @@
                     }
 
                     byte[] array_slice = ImageCodec2.DecodeLayer(ImageWidth, ImageHeight, layer.ImageData);
-                    Bitmap ms_slice1_slices = BitmapFactory.Create(array_slice, ImageWidth, ImageHeight, (PixelFormat)ConstantTable.GetInt(169672));
-
-                    ColorPalette ccp = ms_slice1_slices.Palette;  //Prepare a palette of 256 grayscale colors.
-                    // Color.FromArgb requires each component in 0 to 255, so these loop bounds
-                    // must stay inside that range or it throws ArgumentException.
-                    for (int i = ConstantTable.GetInt(169676); i < ConstantTable.GetInt(169684); i += ConstantTable.GetInt(169680))
-                    {
-                        ccp.Entries[i] = Color.FromArgb(i, i, i);
-                    }
-
-                    // Bitmap.Palette returns a copy, so the edited entries take effect only once
-                    // the copy is assigned back.
-                    ms_slice1_slices.Palette = ccp;    //Overwrite the existing palette with this new one
-
-                    // The file name is a prefix, the layer index and a suffix; for example, layer
-                    // 7 gets the prefix, then "7", then the suffix.
-                    ms_slice1_slices.Save(Path.Combine(path, BaseFolder, ResourceKeys.Get(152061) + i_slice.ToString() + ResourceKeys.Get(1735)));
-                    // Each layer bitmap is disposed inside the loop, so only one layer image is
-                    // held at a time even for thousands of layers.
-                    ms_slice1_slices.Dispose();
+                    SaveLayerImage(array_slice, i_slice);
                 }
             }
 
@@ -284,6 +284,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Decodes one preview and saves it in OutputFolder under the given file name. The bitmap
+        /// is disposed even when saving fails.
+        /// </summary>
+        private void SavePreview(byte[] encoded, int width, int height, PixelFormat format, string fileName)
+        {
+            byte[] pixels = ImageCodec2.DecodePreview(width, height, encoded);
+            using (Bitmap preview = BitmapFactory.Create(pixels, width, height, format))
+            {
+                preview.Save(Path.Combine(OutputFolder, fileName));
+            }
+        }
+
+        /// <summary>
+        /// Saves the decoded pixels of one layer in OutputFolder as a grayscale image. The bitmap
+        /// is disposed before returning, so only one layer bitmap is held at a time even for
+        /// thousands of layers.
+        /// </summary>
+        private void SaveLayerImage(byte[] pixels, int layerIndex)
+        {
+            using (Bitmap layerBitmap = BitmapFactory.Create(pixels, ImageWidth, ImageHeight, (PixelFormat)ConstantTable.GetInt(169672)))
+            {
+                ColorPalette palette = layerBitmap.Palette;
+                // Color.FromArgb requires each component in 0 to 255, so these loop bounds must
+                // stay inside that range or it throws ArgumentException.
+                for (int i = ConstantTable.GetInt(169676); i < ConstantTable.GetInt(169684); i += ConstantTable.GetInt(169680))
+                {
+                    palette.Entries[i] = Color.FromArgb(i, i, i);
+                }
+
+                // Bitmap.Palette returns a copy, so the edited entries take effect only once the
+                // copy is assigned back.
+                layerBitmap.Palette = palette;
+
+                // The file name is a prefix, the layer index and a suffix; for example, layer 7
+                // gets the prefix, then "7", then the suffix.
+                string fileName = ResourceKeys.Get(152061) + layerIndex.ToString() + ResourceKeys.Get(1735);
+                layerBitmap.Save(Path.Combine(OutputFolder, fileName));
+            }
+        }
+
         /// <summary>
         /// Throws unless count bytes remain from the current position; for example, with Length
         /// 1000 and Position 900, a count of 200 fails because 200 &gt; 1000 - 900. Comparing
